The sample-means view puts the average of all sample means beside the population mean, but the only number it writes is the average. To judge how closely the two agree, a viewer has to compare two bars by eye, and small distances are hard to see.

Let a scene assign an extra label that states the signed difference from the population mean to two decimals, such as "DIFF: +0.2". It should change color once the difference is within a distance set in the inspector, and show "DIFF: --" after a clear or with no samples. Scenes without the label must behave as today.

The comparison between the two means already exists inside setMeanLines: point 0 of _sampleMeansMeanSeries gets the average of the sample means and point 1 gets the x of the first point in _populationMeanSeries. Those two numbers become bar positions and nothing else. The one piece of text, written by setMeanText, is "MEAN: " followed by the rounded average. So the scene draws two values whose closeness is the whole lesson, yet never states how close they are.

A concrete case shows the gap. With sample means 1.2, 1.8 and 2.1 the average is 1.7, and I take a population mean of 1.5. Today the text reads "MEAN: 1.7" and the viewer must find the 1.5 elsewhere and subtract. With the label assigned, the mean text is the same and the label reads "DIFF: +0.2". If the average is 1.46 instead, the label reads "DIFF: -0.04", and with the default close distance of 0.05 it also takes the close color.

I want this as a separate label and not as a longer mean text. Appending the difference to meanText would change what every existing scene displays, and its box is probably sized for a short line. A second serialized Text keeps that string exactly as it is. It also has to be optional: the scene setup in the host program adds this component and knows nothing about a new field, so the reference will be null there. Both methods that touch the label therefore return at once when it is unassigned, and the color capture in Awake is conditional too.

The natural place to fill the label is setMeanLines, straight after the two points are stored, because both numbers are at hand there. Doing it from setMeanText would mean reading the population series a second time. I hold the average and the population mean in locals, store them in the points as before, and hand the same two values to the label. That way the bars and the number cannot disagree about what is being compared.

Its position ahead of the wait for _gotMeanSeriesBars matters as well. The coroutine may pause for several frames there, and a Clear could arrive during the pause. If the label were written after the wait, a late resume could put an old difference back on a freshly cleared label. Written before any yield in this method, it appears together with the stored points, and a later Clear simply overwrites it.

The sign carries meaning, since it tells the viewer on which side of the population mean the average lies. I round the absolute difference and choose the sign separately. Rounding the signed value can produce negative zero, which some runtimes print as "-0". An average of 1.498 against 1.5 differs by about 0.002, which rounds to zero, so the label reads "DIFF: 0" with no sign at all.

For the color I compare the rounded distance with the threshold, not the raw one. A raw difference of 0.054 is displayed as 0.05, and with a limit of 0.05 a viewer would expect that to count as close. Comparing the raw value would leave the label in its ordinary color while showing a number equal to the limit. The comparison is inclusive, so zero distance counts as close even with a limit of zero; a negative limit is the way to switch the color change off. The limit is in data units, so a scene with a very wide range will want its own value.

The label needs its ordinary color back when the average drifts away again or when the view is cleared. I read that color from the label once in Awake, so a designer sets it in the usual place and not in a third color field. The read sits before Clear is registered as a listener, which guarantees that a Clear event never restores an unset color.

No samples is the case that needs care. There is no average of an empty list, and subtracting from whatever the division yields would probably put "NaN" on screen. The label method checks the count of sampleMeans first and falls back to the same dashes that Clear shows. The sample taker adds to that public list directly, so the count is the honest source for this and no separate flag is needed. I leave the mean text alone in that situation, because its behaviour is outside what is being asked.

Both readouts should round alike, so the two-decimal expression now used in setMeanText moves into a small helper that both call. It is the same multiplication by 100, rounding and division by 100, so 1.23456 still becomes 1.23 and the mean text keeps its wording. The difference is taken from the unrounded means and rounded once, which means it can differ by a hundredth from a subtraction of two already rounded numbers. I think that is the more truthful figure.

Clear gains one call, next to the line that resets meanText, so the two texts go back to dashes together. The header comment lists what an update and a Clear do, and it would become incomplete, so it has to mention the label and its color. I see no need for a new event or an extra listener, since the label changes only when the points are stored or the view is cleared.

A test should pin down the label text for a positive, a negative and a rounds-to-zero difference, using 1.7, 1.46 and 1.498 against 1.5. It should check that the color switches at 0.05, stays ordinary at 0.06 and returns after a Clear. An update with an empty list must give "DIFF: --". The last check is the one that protects existing scenes: with no label assigned, an update and a Clear both run without an exception and the mean text reads as it does today.

@@ -3,8 +3,10 @@
  * average beside the population mean on a two-bar series. The Clear listener is held from Awake to
  * OnDestroy, while the update listener is held only while the component is enabled. An update
  * stores both means in the series and waits for getNodeParents to find the two bar nodes. It then
- * reparents each line and grows it to _meanLineScale, with the symbols following. Clear empties
- * the list, fades the symbols, shrinks the lines to zero height and resets the text.
+ * reparents each line and grows it to _meanLineScale, with the symbols following. An optional
+ * label states how far the average lies from the population mean, and changes color when the two
+ * are close. Clear empties the list, fades the symbols, shrinks the lines to zero height and
+ * resets the text, the label included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	[SerializeField] CLTDistGenerator _cltDistGenerator;
 
 	/// <summary>
+	/// An optional label for the signed difference between the average of sample means and the
+	/// population mean. A scene may leave it unassigned; then only the mean is written.
+	/// </summary>
+	[SerializeField] Text _diffText;
+
+	// The label takes _closeColor when the distance it shows is no larger than _closeDistance, in
+	// the units of the data. A negative _closeDistance turns the color change off.
+	[SerializeField] float _closeDistance = 0.05f;
+	[SerializeField] Color _closeColor = Color.green;
+	Color _diffTextColor;
+
+	/// <summary>
 	/// These delegates are created once in Awake, so the same objects are passed to StartListening
 	/// and StopListening.
 	/// </summary>
@@ -35,6 +49,10 @@
 	void Awake() {
 		updateGraphListener = new UnityAction(updateGraph);
         clearListener = new UnityAction(Clear);
+		// The color set in the scene is kept, so the label can return to it after _closeColor.
+		if (_diffText != null) {
+			_diffTextColor = _diffText.color;
+		}
 		// Clear is registered once, here, and removed at destroy: the sample taker adds to
 		// sampleMeans while this is disabled too, so a Clear must still empty it then.
 		CLTEventManager.StartListening("Clear", clearListener);
@@ -69,6 +87,7 @@
 		LeanTween.scaleY(_sampleMeanLine.gameObject, 0, 0.1f);
 		LeanTween.scaleY(_populationMeanLine.gameObject, 0, 0.1f);
         meanText.text = "MEAN: --";
+		clearDiffText();
 	}
 
 	public void updateGraph() {
@@ -92,17 +111,56 @@
 	}
 
 	public override void setMeanText() {
+		meanText.text = "MEAN: " + roundToHundredths(getGraphMean());
+	}
+
+	float roundToHundredths(float value) {
 		// Rounds to two decimals: 1.23456 × 100 = 123.456, which rounds to 123, then 123 / 100 =
 		// 1.23.
-		float roundedMean = Mathf.Round(getGraphMean() * 100f)/100f;
-		meanText.text = "MEAN: " + roundedMean;
+		return Mathf.Round(value * 100f)/100f;
+	}
+
+	void setDiffText(float sampleMean, float populationMean) {
+		if (_diffText == null) {
+			return;
+		}
+		// An empty list has no average, so there is no difference to state.
+		if (sampleMeans.Count == 0) {
+			clearDiffText();
+			return;
+		}
+
+		// The distance is rounded without its sign, so a tiny negative difference reads 0, not -0.
+		float diff = sampleMean - populationMean;
+		float distance = roundToHundredths(Mathf.Abs(diff));
+		string sign = "";
+		if (distance > 0) {
+			sign = diff > 0 ? "+" : "-";
+		}
+		_diffText.text = "DIFF: " + sign + distance;
+
+		// The rounded distance is compared, so the color agrees with the number on screen.
+		_diffText.color = distance <= _closeDistance ? _closeColor : _diffTextColor;
+	}
+
+	void clearDiffText() {
+		if (_diffText == null) {
+			return;
+		}
+		_diffText.text = "DIFF: --";
+		_diffText.color = _diffTextColor;
 	}
 
 	public override IEnumerator setMeanLines() {
 		// Index 0 takes the average of sample means and index 1 the population mean. These match
 		// nodes[0] and nodes[1] in getNodeParents.
-		_sampleMeansMeanSeries.pointValues[0] = new Vector2(getGraphMean(), 10);
-        _sampleMeansMeanSeries.pointValues[1] = new Vector2(_populationMeanSeries.pointValues[0].x, 10);
+		float sampleMean = getGraphMean();
+		float populationMean = _populationMeanSeries.pointValues[0].x;
+		_sampleMeansMeanSeries.pointValues[0] = new Vector2(sampleMean, 10);
+		_sampleMeansMeanSeries.pointValues[1] = new Vector2(populationMean, 10);
+
+		// Written before the wait below, so a Clear during that wait is not overwritten.
+		setDiffText(sampleMean, populationMean);
 
 		StartCoroutine(getNodeParents());
 		while (!_gotMeanSeriesBars) {
